The settings tests mostly prove that a finished change works. They say little about changes that never finish. A cancelled theme is checked only until the dialog closes, and nothing shows that a refused master password, an unsaved security question, or an email or phone change still waiting for its code leaves the old value in place after a restart. The new phone number is never looked at after a restart, and auto logout and sound are saved in one direction only. Cover these cases, keep every existing check, and avoid repeating the form filling in each test.

The tests here follow one pattern: open a row, fill in a form, finish it, and check the result. That covers the good path well. It leaves open what happens when the user starts a change and does not complete it, which matters for settings that decide how somebody signs in. If a half-made change to the email or the master password were stored, the user could be locked out, and none of the present settings tests would notice.

The master password test comes closest. It types "wrong" as the current password and "new secret 7" in both new fields, waits for "The master password is not correct." and closes the dialog. Then it goes straight on to the successful change in the same session. Suppose the app showed the error but had already stored the new password: the test could well miss it, because by the time of the restart "new secret 7" is the expected password anyway. The refusal needs a test that stops at the refusal.

So I want a separate case that restarts right after the error. On the sign-in screen it tries "new secret 7" first and expects "The master password is not correct.", then types the old password and expects the main activity. Under the present lines, that input sequence never occurs: after the restart the old password is the one refused and the new one signs in. The new case is the mirror image and keeps the existing test whole.

The theme has a similar gap. Choosing a theme previews it at once, so the app changes state before any button is pressed. The present test checks that cancelling brings back "Classic" in the running app, then opens the dialog again and confirms "Night". Whether the preview was also written to the stored settings stays unknown. A case that cancels, signs in again after a restart and expects "Classic" answers that, and it needs nothing beyond the calls the theme test makes already.

For the security question I cannot simply abandon the form and expect the old question, since the wording of the question the account starts with is set up elsewhere. I avoid relying on it by saving a known one first. The case saves "First car?", restarts, types "First pet?" without saving, and restarts again. Forgot Password must then show "First car?". If the unsaved text leaked into the stored account, the wait for "First car?" would fail.

Email and phone both have a natural halfway point: the code has been sent and the app is waiting for it. The most honest way to interrupt there is to restart the phone, which the helpers support already. I considered pressing the negative button on the email code dialog or going back from the phone screen, but how those two behave at that point would have to be checked first, whereas a restart applies to both in the same way. It is also what a user really runs into when the message takes a while to arrive.

After the restart the email case signs in with the old address, which by itself shows that the old address is still valid. It then reads the settings text and expects the old address in quotes and no trace of the new one. The phone case signs in and expects no "+447700900123" in the settings. I check absence there because the number the account has before the change, if any, is not something these lines establish.

I also thought about entering a wrong code. It is a good case, but it depends on the message the app shows for it, and I do not want to guess a text and build a wait on it. Leaving the code out altogether pins the more important promise, that nothing is taken over before the code is confirmed, and uses only texts that the tests know already.

The finished phone change has a smaller weakness. It checks "+447700900123" on the settings screen that appears right after the last step. A screen that shows what was just typed while the save silently fails would pass. Signing in again and reading the settings once more closes that, and it matches how the other changes are verified. The number stays the same: "07700 900123" with the chosen region, expected back in international form.

Auto logout and sound are already checked after a restart, but only in one direction. The test chooses position 2, taps the switch once, and expects "5 minutes" selected and the switch unchecked. If position 2 happened to be the default, the first half would pass with nothing saved at all. Asserting the state before the change would fix that only by assuming a default I would have to look up. Going on to choose position 1 and tapping the switch again, then restarting and expecting neither earlier text, does it without the assumption.

With the values written out: today the sequence ends with a screen containing selected=2 "5 minutes" and Switch #Switch unchecked, and the test stops there. In the extended version that screen is still required, and a second restart must produce a screen containing neither of them. An app that always came up with position 2 passes the first half and fails the second, and so does one that can save the switch as off but never as on.

These cases need the same forms as the existing tests, so the filling has to be shared or it would be copied four times. I prefer four small helpers to one general one, because the forms have different fields and end differently. The password and question helpers stop with the form filled in but not sent, since the question cases differ exactly in whether it is sent. The email and phone helpers go as far as the prompt for the code, since the finished and the interrupted case share everything up to there. The row positions 4, 5, 6 and 7 then each live in one place as well.

Moving the steps must not weaken anything. The password test still retypes only the current-password field after the error, so it continues to show that the new-password fields kept their text. The email helper builds the expected prompt from the address it was given, which yields the same text as before. The one value that changes is the answer to the security question: it becomes a fixed phrase inside the helper, because the question tests check only the question that is asked and never give the answer back.

The cost is running time, since every new case restarts the phone at least once and the auto logout test gains a second restart. I accept that, because a restart is the only step here that separates what was stored from what is merely in memory. The header comment should state the rule the new cases follow, that a change which is refused, cancelled or cut off leaves the old value, so that whoever adds another confirmed setting knows to cover both sides.

@@ -4,6 +4,8 @@
  * row by its position, so the numbers used in the tests follow the order of the rows. SignInAgain
  * and RebootToPassword restart the phone on the same data folder, which checks what was saved.
  * Codes for the email and phone changes are read from the server's Outbox through LastCode.
+ * A change that has to be confirmed is also tested unfinished: refused, cancelled or cut off by a
+ * restart, it must leave the old value in place.
  */
 using System.Linq;
 using Android.Content;
@@ -67,6 +69,48 @@
             Step("Welcome Back", ("etEmail", "ann@example.com"));
         }
 
+        /// <summary>
+        /// The master password form, filled in but not sent.
+        /// </summary>
+        private void FillMasterPassword(string current, string next)
+        {
+            TapRow(4, "etCurrentMasterPassword");
+            Host.TypeText("etCurrentMasterPassword", current);
+            Host.TypeText("etNewMasterPassword", next);
+            Host.TypeText("etConfirmMasterPassword", next);
+        }
+
+        private void FillSecurityQuestion(string question)
+        {
+            // The form is left unsaved. The tests only look at the question, so the answer is fixed.
+            TapRow(5, "etCreateSecurityQuestion");
+            Host.TypeText("etCurrentMasterPassword", Password);
+            Host.TypeText("etCreateSecurityQuestion", question);
+            Host.TypeText("etSecurityAnswer", "a red one");
+            Host.TypeText("etConfirmSecurityAnswer", "a red one");
+        }
+
+        private void RequestEmail(string email)
+        {
+            // Goes as far as the dialog that asks for the code.
+            TapRow(6, "input_new_email");
+            Host.TypeText("input_master_password", Password);
+            Host.TypeText("input_new_email", email);
+            Host.TypeText("input_new_email_2", email);
+            Host.Tap("btn_submit_email_change");
+            WaitFor("Enter the security code sent to " + email);
+        }
+
+        private void RequestPhone(int region, string number)
+        {
+            // Goes as far as the field that asks for the code.
+            TapRow(7, "et_chm_new_phonenumber");
+            Host.SelectItem("sp_chm_region", region);
+            Host.TypeText("et_chm_new_phonenumber", number);
+            Host.Tap("ll_next");
+            WaitFor("et_chm_code");
+        }
+
         [Fact]
         public void AutoLogoutAndSoundAreKeptForTheNextSignIn()
         {
@@ -79,6 +123,14 @@
             var screen = OpenSettings();
             Assert.Contains("selected=2 \"5 minutes\"", screen);
             Assert.Contains("Switch #Switch unchecked", screen);
+
+            // Both are changed once more, so that a default cannot pass for a saved value.
+            Host.SelectItem("spinner", 1);
+            Host.Tap("Switch");
+            SignInAgain("ann@example.com", Password);
+            screen = OpenSettings();
+            Assert.DoesNotContain("selected=2 \"5 minutes\"", screen);
+            Assert.DoesNotContain("Switch #Switch unchecked", screen);
         }
 
         [Fact]
@@ -102,14 +154,22 @@
         }
 
         [Fact]
+        public void ACancelledThemeIsNotBackAfterARestart()
+        {
+            TapRow(0, "gv_themes_dialog");
+            Host.SelectItem("gv_themes_dialog", 1);
+            Host.PressDialogButton("negative");
+            // The preview must not have been saved on the way.
+            SignInAgain("ann@example.com", Password);
+            Assert.Equal("Classic", ChatApp.Instance.ThemeManager.CurrentTheme.Name);
+        }
+
+        [Fact]
         public void ANewMasterPasswordSignsInAndTheOldOneNoLonger()
         {
-            TapRow(4, "etCurrentMasterPassword");
             // A wrong current password must be refused while the new-password fields are filled
             // in.
-            Host.TypeText("etCurrentMasterPassword", "wrong");
-            Host.TypeText("etNewMasterPassword", "new secret 7");
-            Host.TypeText("etConfirmMasterPassword", "new secret 7");
+            FillMasterPassword("wrong", "new secret 7");
             Host.Tap("tvNextStep");
             WaitFor("The master password is not correct.");
             Host.PressDialogButton("positive");
@@ -128,13 +188,24 @@
         }
 
         [Fact]
+        public void ARefusedMasterPasswordChangeLeavesTheOldOne()
+        {
+            FillMasterPassword("wrong", "new secret 7");
+            Host.Tap("tvNextStep");
+            WaitFor("The master password is not correct.");
+            Host.PressDialogButton("positive");
+
+            RebootToPassword();
+            // The refused password must not sign in, and the old one still must.
+            Step("The master password is not correct.", ("etPassword", "new secret 7"));
+            Host.PressDialogButton("positive");
+            Step("activity chat.Droid.App.Main.MainActivity", ("etPassword", Password));
+        }
+
+        [Fact]
         public void ANewSecurityQuestionIsAskedWhenThePasswordIsForgotten()
         {
-            TapRow(5, "etCreateSecurityQuestion");
-            Host.TypeText("etCurrentMasterPassword", Password);
-            Host.TypeText("etCreateSecurityQuestion", "First car?");
-            Host.TypeText("etSecurityAnswer", "Saab");
-            Host.TypeText("etConfirmSecurityAnswer", "Saab");
+            FillSecurityQuestion("First car?");
             Host.Tap("btnSave");
             WaitFor("\"Auto Logout\"");
 
@@ -145,17 +216,27 @@
         }
 
         [Fact]
+        public void ASecurityQuestionThatWasNotSavedIsNotAsked()
+        {
+            FillSecurityQuestion("First car?");
+            Host.Tap("btnSave");
+            WaitFor("\"Auto Logout\"");
+            SignInAgain("ann@example.com", Password);
+
+            // The second question is typed in but never saved, so the first must still be asked.
+            FillSecurityQuestion("First pet?");
+            RebootToPassword();
+            Host.Tap("tvForgotPassword");
+            WaitFor("\"First car?\"");
+        }
+
+        [Fact]
         public void ANewEmailTakesTheCodeSentToItAndSignsIn()
         {
             // Uploading 100 zero bytes before the change lets the test check afterwards that
             // storage usage moved with the account.
             ChatApp.Instance.ExternalStorage.Upload("photo", new byte[100]).Wait();
-            TapRow(6, "input_new_email");
-            Host.TypeText("input_master_password", Password);
-            Host.TypeText("input_new_email", "ann@mail.example");
-            Host.TypeText("input_new_email_2", "ann@mail.example");
-            Host.Tap("btn_submit_email_change");
-            WaitFor("Enter the security code sent to ann@mail.example");
+            RequestEmail("ann@mail.example");
             // The code is looked up under the new address, which is where the server sends it.
             Host.TypeText("et_input_dialog", LastCode("ann@mail.example"));
             Host.PressDialogButton("positive");
@@ -170,20 +251,39 @@
         }
 
         [Fact]
+        public void ANewEmailIsNotTakenBeforeItsCodeIsEntered()
+        {
+            RequestEmail("ann@mail.example");
+            // The phone restarts while the dialog still waits for the code.
+            SignInAgain("ann@example.com", Password);
+            var screen = OpenSettings();
+            Assert.Contains("\"ann@example.com\"", screen);
+            Assert.DoesNotContain("ann@mail.example", screen);
+        }
+
+        [Fact]
         public void ANewPhoneTakesTheCodeTextedToIt()
         {
-            TapRow(7, "et_chm_new_phonenumber");
             // After a region is picked, the local number with its leading zero and spaces is
             // looked up in international form, which the app builds from the region and the
             // number.
-            Host.SelectItem("sp_chm_region", 2);
-            Host.TypeText("et_chm_new_phonenumber", "07700 900123");
-            Host.Tap("ll_next");
-            WaitFor("et_chm_code");
+            RequestPhone(2, "07700 900123");
             Host.TypeText("et_chm_code", LastCode("+447700900123"));
             Host.Tap("ll_next");
             // The settings screen must show the new number.
             Assert.Contains("\"+447700900123\"", WaitFor("\"Auto Logout\""));
+            // It must also have been saved, not only shown.
+            SignInAgain("ann@example.com", Password);
+            Assert.Contains("\"+447700900123\"", OpenSettings());
+        }
+
+        [Fact]
+        public void ANewPhoneIsNotTakenBeforeItsCodeIsEntered()
+        {
+            RequestPhone(2, "07700 900123");
+            // The phone restarts while the code field is still empty.
+            SignInAgain("ann@example.com", Password);
+            Assert.DoesNotContain("+447700900123", OpenSettings());
         }
 
         [Fact]
